The three CCU models are spelled out twice in the transfer retry dialog: once to pick the folder-name check, once to leave those servers out of the retry targets. Define the group in a single place so the two rules cannot drift apart, with no change in behaviour.

Two decisions in this view model depend on whether a server belongs to the CCU group. CheckInputValue switches on the model of the path control's server and sends three models to CheckValidCCUTranserDestination, everything else to CheckValidTranserDestination. The loop over serverInfoList excludes the same three models with three separate inequality tests. Nothing ties the two lists together, so someone who adds a fourth model to the switch can easily miss the condition, and the dialog would then offer that server as a retry target.

I want one predicate, IsCcuModel, that owns the list. The switch already expresses the group well, including a default for anything else, so I keep its shape there and have it answer true or false. CheckInputValue then only chooses between the two checks, and the loop condition asks the negated question once. A shared collection of models would also work, but a private static method keeps the existing case labels and needs no extra state. The excluded model that is not a CCU stays as its own test, because it has nothing to do with the folder-name rule. The parameter is typed as the ServerModel enum; both GetServerModel and info.ServerModel probably yield exactly that, since both are already matched against its members.

Take serverId "3" and an entry with id 7 of a CCU model. Today the id test passes and one of the three inequalities fails, so the entry is skipped; with the predicate the negated call is false and it is skipped as well. An entry with id 7 of an ordinary model passes both forms and goes on into the block. In path mode, a CCU server still gets the CCU check, and an unrecognised model still lands on the general one through the default label.

The comment above the loop refers to the CCU case, which moves, so it has to point at the predicate instead. Tests should pin each of the three models in both roles, plus one ordinary model that gets the general check and remains eligible in the loop condition.

@@ -333,17 +333,26 @@
             // The checker is picked by the model of the server chosen in the path control, not by
             // this dialog's ServerId.
             var model = ServerConnectionManager.GetInstance().GetServerModel(this.MainPathVM.ServerId);
+            // Every model outside the CCU group, even an unrecognised one, gets the general checker.
+            return IsCcuModel(model)
+                ? this.CheckValidCCUTranserDestination(this.MainPathVM.PathContent)
+                : this.CheckValidTranserDestination(this.MainPathVM.PathContent);
+        }
+
+        /// <summary>
+        /// CCU系の機器かどうかを判定します。
+        /// </summary>
+        private static bool IsCcuModel(Ingest.Device.ServerModel model)
+        {
             switch (model)
             {
                 //CCU系の機器の場合
                 case Ingest.Device.ServerModel.HDCU3500:
                 case Ingest.Device.ServerModel.HDCU5500:
                 case Ingest.Device.ServerModel.HDCU5000:
-                    // The three models in this case get the CCU folder-name checker; every other
-                    // model, including an unrecognised one, falls to the general checker.
-                    return this.CheckValidCCUTranserDestination(this.MainPathVM.PathContent);
+                    return true;
                 default:
-                    return this.CheckValidTranserDestination(this.MainPathVM.PathContent);
+                    return false;
             }
         }
 
@@ -422,15 +431,13 @@
                 serverNameList.Add(this.destServer);
                 this.serverData.Add(this.destServer, this.serverId);
                 // Skips the current server itself, one further model named in the condition and
-                // the three models of the CCU case, so none of them is offered as a retry target.
+                // every model IsCcuModel accepts, so none of them is offered as a retry target.
                 foreach (ServerInfo info in this.serverInfoList)
                 {
                     // MediaMessengerは除外します。
                     if (info.ServerId != int.Parse(this.serverId) &&
                         info.ServerModel != Ingest.Device.ServerModel.MediaMessenger3000 &&
-                        info.ServerModel != Ingest.Device.ServerModel.HDCU3500 &&
-                        info.ServerModel != Ingest.Device.ServerModel.HDCU5500 &&
-                        info.ServerModel != Ingest.Device.ServerModel.HDCU5000)
+                        !IsCcuModel(info.ServerModel))
                     {
                         // 以下の転送は禁止する（バグ1409対応）
                         // XDCAM to sTrip Servers(Pop - up to fails transfer.The output should be the problem message and the job should be handled through fail handling).
